The database inventory can show one database with the version or folders of the database listed before it, when its own tables hold no such row. Each database should report only its own data, with empty text where it has none, because operators rely on this list for updates and backups.

The loop body reads the version through sp_executesql, handing @wersja and @wersja_info in as OUTPUT arguments. A SELECT that assigns variables leaves them alone when it returns no row, and an OUT parameter starts with whatever the caller's variable holds. So if SysVer is empty in the current database, @wersja comes back with the value from the previous pass and goes straight into #Baza. The ParametrySys read that fills @folder_backup and @folder_update probably behaves the same way.

Say AAA has wersja 1.3.4 and the next symbol, BBB, has an empty SysVer. Today BBB is inserted with 1.3.4 and with AAA's wersja_info text, which looks entirely plausible. If BBB comes first instead, both variables are still NULL and the INSERT passes NULL, which #Baza probably rejects. With the new lines BBB gets an empty wersja and wersja_info in either position, while AAA still gets 1.3.4.

I clear the four variables to NULL on every pass before the version is read, and turn NULL into an empty string only in the VALUES list. Resetting to an empty string alone would cure the carry-over, but a row that exists with a NULL column would still overwrite it with NULL. The same goes for a NULL data_ins, which makes the whole concatenated wersja_info NULL. Handling NULL at the insert covers missing rows and NULL columns alike. I leave @sys_usr_mod as it is, since its query appears to set its own starting value, and the cursor's columns are fetched afresh each time.

Callers pass the first result table to DatabaseDetails.Parse, so I still have to check that it accepts an empty version. A test should list a filled database followed by one with an empty SysVer and ParametrySys, then the reverse order, and also a ParametrySys row whose folder_update is NULL. Each symbol should appear once, with its own values or empty text.

@@ -89,6 +89,12 @@
 
         SET @param = N'@wynik varchar(40) OUT, @wynik_o varchar(40) OUT'
 
+        -- Czyścimy wartości z poprzedniej bazy ... zapytanie bez wierszy nie zmienia zmiennych
+        SET @wersja = NULL
+        SET @wersja_info = NULL
+        SET @folder_backup = NULL
+        SET @folder_update = NULL
+
         EXECUTE sp_executesql @exeSQL, @param, @wynik = @wersja OUTPUT, @wynik_o = @wersja_info OUTPUT
 
             SET @exeSQL = N'SELECT @wynik=kopia_folder, @wynik_fu=folder_update FROM ' + @baza + '.dbo.ParametrySys'
@@ -108,7 +114,15 @@
         EXECUTE sp_executesql @exeSQL, @param, @wynik = @sys_usr_mod OUTPUT
 
           INSERT INTO #Baza(symbol, nazwa, wersja, wersja_info, czy_aktywna, folder_backup, folder_update, sys_usr_mod) 
-			VALUES(@baza, @baza_nazwa, @wersja, @wersja_info, @czy_aktywna, @folder_backup, @folder_update, @sys_usr_mod)
+			VALUES(
+				@baza,
+				@baza_nazwa,
+				ISNULL(@wersja, ''),
+				ISNULL(@wersja_info, ''),
+				@czy_aktywna,
+				ISNULL(@folder_backup, ''),
+				ISNULL(@folder_update, ''),
+				@sys_usr_mod)
 
 
         FETCH NEXT FROM cBaza INTO @baza, @baza_nazwa, @czy_aktywna
